When a new chat is started and the request is created successfully, any failure in the chat setup that runs afterwards is still reported as a failed send with id -1. The caller loses the new request id, and retrying the first message creates a duplicate request. Once the request exists, its id should be returned.

With `_requestId` equal to -1, `SendRequestMsg` calls `AddNewRequest`, stores the returned id in `_requestId`, and then calls `MainApp.Instance.ContentService.InitChat()`. All of this sits inside one try block. If `InitChat` throws, control jumps to the generic `catch (Exception e)`, or to `catch (WebException web)` if it throws a `WebException`. That handler reports `-1` together with a `NetError`, even though the request was already created. The caller cannot tell this case apart from a failed creation. A chat screen that retries the first message goes through the -1 path again and creates a second request for the same item.

The fix is to treat the step after creation as secondary. Once `AddNewRequest` has returned, the send has succeeded. I wrap only the `InitChat` call in its own try/catch, which logs through `Utils.writeToDeviceLog` like the rest of the file and then carries on to the normal `callback?.Invoke(_requestId, null)`.

I considered calling `InitChat` after the callback, but I rejected it. Callers probably expect the content service's chat state to be refreshed by the time they get the id. The existing test, for example, goes on to send a reply and read chats right after creating one. Keeping the call in place and only containing its failure preserves that order.

The edge cases are narrow. Failures in `AddNewRequest`, `CheckRequestReport` or the message trimming still reach the outer handlers and report -1 with a `NetError`, exactly as now. The reply branch is untouched. The inner catch variable gets its own name so it does not shadow anything in the lambda.

For a concrete case, suppose `AddNewRequest` returns 57 and `InitChat` throws an `InvalidOperationException`. Today the callback receives -1 and a `NetError(e, …)`. Afterwards it receives 57 and null. If nothing throws, both versions deliver 57 and null. A test should make `InitChat` fail after a successful creation and check that the returned id is the created one, with no error.

The method's summary and the comment above `InitChat` need updating to state this guarantee.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Returns the request id through the callback: the new id when _requestId is -1, otherwise
-        /// the one passed in.
+        /// the one passed in. Once a new request has been created its id is returned even if the
+        /// chat setup that follows fails.
         /// </summary>
         public void SendRequestMsg(int _requestId, int? _itemId, MessageToSend msg, RequestCategory categ, ServiceCallback<int> callback)
         {
@@ -256,8 +257,17 @@
                         //cria request
                         _requestId = MainApp.Instance.ContentManager.AddNewRequest(itemId, lang, category, catDesc, clientId, text, reqRepVersion, RequestReportType.Request, images, "null");
                         // Runs only after a new request exists, so the content service can set up
-                        // the chat again.
-                        MainApp.Instance.ContentService.InitChat();
+                        // the chat again. The request already exists on the server here, so a
+                        // failure is only logged: reporting -1 would make the caller send the
+                        // first message again and create a second request.
+                        try
+                        {
+                            MainApp.Instance.ContentService.InitChat();
+                        }
+                        catch (Exception initError)
+                        {
+                            Utils.writeToDeviceLog(initError);
+                        }
                     }
                     else
                     {
